The check for whether someone is a new follower gives different answers for the same follow date depending on the phone. A date with a time zone marker is shifted by the device's own offset, so the five-minute window can stay open for hours or never open at all. Region settings also decide how dates like 04/05/2024 are read. Unix timestamps are rejected outright.

The same follow date should give the same answer on every device. Read numeric dates month first everywhere, and accept Unix timestamps in seconds or milliseconds. Text without a zone still counts as UTC, and future dates still count as new.

IsFollowDateWithinRange parses its string with the plain DateTime.TryParse and subtracts the result from DateTime.UtcNow. The trouble is in what that parse returns. When the text carries a Z or an offset, the default styles convert the value to the device's local time. DateTime subtraction ignores Kind and simply compares the clock readings, so a UTC reading is set against a local one and the span is wrong by the device's offset.

Take a follow at 2024-05-01T02:00:00Z on a phone at UTC+8. The parse yields 10:00 local. At 02:04 UTC the span is minus 476 minutes, which passes the comparison with 5, so the answer is true by accident. At 03:00 UTC, an hour after the follow, the span is minus 420 minutes and the answer is still true; it only turns false after 10:05 UTC. On a phone at UTC-5 the same text becomes 21:00 the previous evening, so at 02:04 UTC the span is 304 minutes and a follower of four minutes is refused. With the date normalised to UTC, both phones get 4 minutes and true at 02:04, then 60 minutes and false at 03:00.

The two-argument TryParse has a second device dependency: it uses the current culture. The text 04/05/2024 is the fifth of April under a US culture and the fourth of May under a British one. A follow date describes a single moment and probably comes from the backend, so the region chosen on the phone should have no say in it. I read it with the invariant culture, which is month first. The cost is that purely day-first text such as 31/12/2024, which a British device accepts today, is refused everywhere. That is the price of one consistent reading, and the task states the month-first rule openly.

The styles that fit are AssumeUniversal together with AdjustToUniversal. The first says that text without a zone is UTC, which matches how such text is effectively treated now: its reading is subtracted from UtcNow unchanged. The second returns a UTC value instead of a local one. AssumeUniversal alone would not do, because the parser would still convert the result to local time, and text without a zone would then pick up the very error I want to remove. Calling ToUniversalTime on the present result is also tempting, but it treats an unspecified Kind as local and would shift every date without a zone.

Timestamps are the other gap. Unix time is a common way to express a follow moment, and a string such as 1714528800, which is the same 02:00 UTC instant, fails to parse as a date today and gives false however recent it is. I recognise it before trying date text. Only plain digits qualify, and the digit count picks the unit: ten digits are seconds, thirteen are milliseconds. That covers instants from September 2001 to November 2286, which is ample for follow dates. Any other length falls through to the date parser, so a short run of digits is not mistaken for a moment in 1970.

I compute the instant by adding to a UTC epoch value rather than using the DateTimeOffset conversion methods, since those may be missing from the older runtime profiles that Unity projects can target. The length limit also keeps the additions well inside the range of DateTime, so no numeric input can make them throw. A null string still ends in false: the integer parse refuses it before its length is read, and the date parse refuses it as well.

I leave the comparison itself alone. The window stays at 5 minutes, the bound stays inclusive, and a date in the future still gives a negative span and therefore true. That leniency is useful when a phone's clock runs slightly behind, and the existing comment describes it as expected. What changes is that a zoned date no longer looks like the future merely because the phone is east of Greenwich.

The public signature stays as it is. The data manager passes InitialFollowDate straight into this method inside a condition, so it gets the corrected answer without being touched. One point still has to be checked with whoever produces that field: if it holds local Chinese time without a zone, it is still read as UTC and looks eight hours ahead, exactly as it does now. Guessing a zone here would only hide that.

Tests can build their input from DateTime.UtcNow. The same instant four minutes ago, written with a Z, with a +08:00 offset, without a zone, and as seconds and milliseconds, should give true each time; an instant an hour ago should give false in all five forms. These cases only prove the zone fix on a machine whose local zone is not UTC, so they should run under at least one eastern and one western zone. A run under a British culture should pin the month-first reading, and null, an empty string, plain words and an eleven-digit number should all stay false.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for WeChat data: testing reward types, checking a follow date against a
- * five-minute new-follower window, and parsing JSON through JsonUtility. Raw JSON strings are
- * stored in PlayerPrefs, with parse errors caught and logged rather than thrown.
+ * Static helpers for WeChat data: testing reward types, checking a follow date (date text or a
+ * Unix timestamp, always compared in UTC) against a five-minute new-follower window, and parsing
+ * JSON through JsonUtility. Raw JSON strings are stored in PlayerPrefs, with parse errors caught
+ * and logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,18 +21,34 @@
         private const int    NewFollowerDuration = 5;
         private const string GameRewardString    = "gameReward";
 
+        /// <summary>
+        /// Digit counts that mark a Unix timestamp, valid from September 2001 to November 2286.
+        /// </summary>
+        private const int UnixSecondsLength      = 10;
+        private const int UnixMillisecondsLength = 13;
+
+        private const DateTimeStyles FollowDateStyles = DateTimeStyles.AssumeUniversal |
+                                                        DateTimeStyles.AdjustToUniversal;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static bool IsGameReward(string[] rewardParameters)
         {
             return rewardParameters.Contains(GameRewardString);
         }
 
+        /// <summary>
+        /// True when the follow date is at most NewFollowerDuration minutes old. Accepts date text
+        /// or a Unix timestamp; the answer does not depend on the device's time zone or region.
+        /// </summary>
         public static bool IsFollowDateWithinRange(string date)
         {
             bool isWithinRange = false;
             DateTime followDate;
 
-            if (DateTime.TryParse(date, out followDate))
+            if (TryParseFollowDate(date, out followDate))
             {
+                // Both sides are UTC, as subtracting DateTime values ignores their Kind.
                 // Example: a follow 4 minutes before UtcNow gives 4 <= 5, true; a date in the
                 // future gives a negative span, also true; an unparseable string stays false.
                 isWithinRange = (DateTime.UtcNow - followDate).TotalMinutes <= NewFollowerDuration;
@@ -82,5 +100,43 @@
         {
             PlayerPrefs.SetString(key, json);
         }
+
+        /// <summary>
+        /// Reads a Unix timestamp or date text into UTC. Text with an offset is converted; text
+        /// without one is taken to be UTC already. Numeric dates are read month first.
+        /// </summary>
+        private static bool TryParseFollowDate(string date, out DateTime followDateUtc)
+        {
+            if (TryParseUnixTimestamp(date, out followDateUtc))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(date, CultureInfo.InvariantCulture, FollowDateStyles, out followDateUtc);
+        }
+
+        private static bool TryParseUnixTimestamp(string date, out DateTime timestampUtc)
+        {
+            long timestamp;
+            timestampUtc = default(DateTime);
+
+            // Plain digits only; null fails here too, before its length is read.
+            if (!long.TryParse(date, NumberStyles.None, CultureInfo.InvariantCulture, out timestamp))
+            {
+                return false;
+            }
+
+            switch (date.Length)
+            {
+                case UnixSecondsLength:
+                    timestampUtc = UnixEpoch.AddSeconds(timestamp);
+                    return true;
+                case UnixMillisecondsLength:
+                    timestampUtc = UnixEpoch.AddMilliseconds(timestamp);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
